Finish() works out the depth range in its own pass over Items, with its own float.MaxValue/MinValue sentinels and a doubled "no items" test. It then sorts the same list by that same Depth. The two bookkeeping paths can drift apart. The depth range should come straight from the ordering Finish already produces, and it must stay the same for every normal sketch.

Finish() does three jobs today. It walks every item's Pts to get the extent. Inside the same loop it tracks dMin and dMax of it.Depth, starting from float.MaxValue and float.MinValue. After the crop clamp it turns those into DepthMin and DepthMax, testing `dMin > dMax` twice on one line to spot the empty case. Last, it sorts Items ascending by Depth. So the depth range and the sort each state the same idea, the lowest and highest Depth, in a different way. That is two places to keep in step, such as if the sort key ever changes.

Once the list is sorted ascending by Depth, the first item holds the smallest depth and the last item holds the largest. So I plan to move the range read to after Items.Sort. DepthMin becomes Items[0].Depth and DepthMax becomes Items[Items.Count - 1].Depth. Items.Count == 0 is the single test for the empty fallback, and it keeps the 0 and 1 defaults. This removes the dMin/dMax declaration and the per-item Math.Min/Math.Max line. It also removes the opaque `dMin > dMax` idiom. I considered keeping the accumulators and only factoring out the empty test, but that still leaves a second walk over the depth values that the sort makes redundant. An unstable sort does not matter here, because items of equal depth have equal Depth, so the ends are the same values whichever item lands there.

Examples. With Depth values 0.7, 0.2, 0.5, the present code gives dMin 0.2 and dMax 0.7, so DepthMin is 0.2 and DepthMax is 0.7. The new code sorts to 0.2, 0.5, 0.7 and reads the same 0.2 and 0.7. With no items, the present code leaves dMin at float.MaxValue, above dMax, so the range is 0..1. The new code sees Count 0 and gives 0..1 too. The Bounds computation and the crop clamp are not touched, so Bounds is unchanged. The sort still runs last among the list operations, so callers that walk Items after Finish see the same order.

The one case that behaves differently is a NaN Depth. Math.Min and Math.Max let NaN take over both accumulators, so today both ends become NaN. Single.CompareTo sorts NaN before every number, so the new DepthMin is still NaN. DepthMax, however, becomes the largest real depth unless every depth is NaN. The canvas probably cannot draw anything sensible with a NaN depth either way, so I accept this. The doc comment on Finish describes the order as "recomputes Bounds and the depth range, then reorders Items", which becomes false, so it needs rewording to say the range is read off the reordered list.

A test should pin down three things. Unsorted depths give the true min and max. An empty Items gives 0 and 1. A single item gives DepthMin equal to DepthMax equal to its depth. The test should also check that Items comes out in ascending Depth after Finish.

@@ -19,13 +19,12 @@
         public string Note;                          // e.g. scope cuts
 
         /// <summary>
-        /// Call after changing Items or Crop: it recomputes Bounds and the depth range, then
-        /// reorders Items.
+        /// Call after changing Items or Crop: it recomputes Bounds, reorders Items by depth and
+        /// reads the depth range off the ends of the reordered list.
         /// </summary>
         public void Finish()
         {
             float x0 = float.MaxValue, y0 = float.MaxValue, x1 = float.MinValue, y1 = float.MinValue;
-            float dMin = float.MaxValue, dMax = float.MinValue;
             foreach (var it in Items)
             {
                 // Pts is read as x,y pairs, and a trailing odd value is ignored.
@@ -34,7 +33,6 @@
                     x0 = Math.Min(x0, it.Pts[i]); x1 = Math.Max(x1, it.Pts[i]);
                     y0 = Math.Min(y0, it.Pts[i + 1]); y1 = Math.Max(y1, it.Pts[i + 1]);
                 }
-                dMin = Math.Min(dMin, it.Depth); dMax = Math.Max(dMax, it.Depth);
             }
             // With no points at all, a 30 × 30 m area is used.
             if (x0 > x1) { x0 = y0 = 0; x1 = y1 = 30; }
@@ -47,11 +45,12 @@
                 if (x0 >= x1 || y0 >= y1) { x0 = Crop.Left; x1 = Crop.Right; y0 = Crop.Top; y1 = Crop.Bottom; } // nothing drawn inside: keep the working area, never nothing
             }
             Bounds = RectangleF.FromLTRB(x0, y0, x1, y1);
-            // With no items the range falls back to 0..1.
-            DepthMin = dMin > dMax ? 0 : dMin; DepthMax = dMin > dMax ? 1 : dMax;
             // Items end up in ascending Depth. List.Sort is unstable, so items of equal depth may
             // swap.
             Items.Sort((a, b) => a.Depth.CompareTo(b.Depth));
+            // The range is read off the sorted ends; with no items it falls back to 0..1.
+            DepthMin = Items.Count == 0 ? 0 : Items[0].Depth;
+            DepthMax = Items.Count == 0 ? 1 : Items[Items.Count - 1].Depth;
         }
     }
 }
